The database test helpers build every provider's connection from one shared set of CYMEVEL_DB_* variables: HOST, NAME, USER and PASSWORD. When the servers for different providers need different hosts, database names or credentials, no setup fits them all. A provider can then only be tested by rewriting the shared variables for one run.

Each setting should be overridable per provider with CYMEVEL_DB_<PROVIDER>_<NAME>, for example CYMEVEL_DB_MYSQL_USER, falling back to the shared variable and then to today's default. Test messages should be able to name the server a provider reached, without the password.

Today `Db.Setting(name, defaultValue)` reads `CYMEVEL_DB_` plus the name from the environment and returns the default when the variable is unset. `ConnectionString(DBProvider provider)` calls it four times, for HOST, NAME, USER and PASSWORD, and passes the results into a `DataSource` together with the provider. The provider only reaches the `Provider` property. Host, database name, user and password are the same for every provider the tests cover.

That is the gap. The class comment says these are the servers a start script launches. Servers for different engines rarely agree on every one of those four values: the admin user one engine wants, the password policy another enforces, a container on another host. With one shared set of variables, a developer who has, say, the PostgreSQL server on one machine and a MySQL server on another can only test both by changing the environment between runs. That also rules out one test session that covers several providers.

What I want is a layered lookup. For a given provider and setting name, the first source is a provider-specific variable, `CYMEVEL_DB_` plus the provider's name in upper case, an underscore and the setting name. If that is unset, the shared `CYMEVEL_DB_` plus name applies. If that is unset too, the default applies. Existing environments keep working unchanged, because with no provider variables set the lookup reduces to exactly what `Setting(name, defaultValue)` returns today.

I keep the existing two-argument `Setting` as it is, with the same signature and behaviour. Other tests may call it directly for values that are not per provider. The new overload takes the provider first and then the name and default, and falls back by calling the old one. That way the shared-variable logic lives in one place. The `??` chain reads as the precedence it implements: provider variable, then shared variable, then default.

Building the variable name goes into its own public method, `Variable(provider, name)`. There are two reasons. The lookup needs it. A test that wants to explain a skipped or failed connection can also name the exact variable that would override the value, so nobody has to work out the format by hand. The provider part is `provider.ToString().ToUpperInvariant()`. `DBProvider` is assigned straight to `DataSource.Provider`, so it is probably an enum, and `ToString` then gives the member name. For a member spelled, say, `MySql`, the variable becomes `CYMEVEL_DB_MYSQL_HOST`. Using the invariant culture matters because the result is a variable name, not text for a reader. An upper-casing that depends on the culture could turn an `i` into a dotted capital on some machines, and the variable would never be found.

I considered a different shape: one variable per provider that holds a whole connection string. That would bypass `XpoConnectionStringBuilder` entirely, and with it whatever provider-specific quoting and options the builder adds. It would also make the override all or nothing, so changing only the password would mean copying the whole string. Overriding setting by setting keeps the builder in charge and lets someone override only what differs.

An edge case is an empty variable. The existing comment says an unset variable falls back, and `??` only falls back on null, so a variable set to an empty string is used as it is. I keep the same rule for the provider variables, for consistency. If the provider layer treated empty as unset while the shared layer did not, the two layers would behave differently for the same input, and that would be confusing. Changing the shared layer's treatment of empty values is outside this task and would alter what current setups get. I note the rule in a comment on the new overload so nobody assumes otherwise.

The defaults "localhost", "cymevel_test", "cymevel" and "cymevel" are currently literals inside `ConnectionString`. A new method that describes the server needs the same host, name and user defaults. Copying the literals would let the two drift apart, so I pull them into private constants at the top of the class: `DefaultHost`, `DefaultName`, `DefaultUser` and `DefaultPassword`. The password constant has the same value as the user default, and I keep it separate because they are separate settings. Both methods use the constants. The values themselves do not change.

The describing method, `Describe(provider)`, returns user@host/database, built with the same layered lookup as the connection string. With servers spread out per provider, a test failure should say which server it actually hit. The password is deliberately left out, because this string is meant for assertion messages and test output. It reads the same settings as `ConnectionString` does, so the two cannot disagree about the host.

Two examples with concrete values. First, no CYMEVEL_DB_* variables are set at all. Today `ConnectionString` builds its `DataSource` from host "localhost", database "cymevel_test", user "cymevel" and password "cymevel". After the change each `Setting(provider, ...)` finds no provider variable and no shared variable and returns the same constants, so the connection string is identical. `Describe` gives "cymevel@localhost/cymevel_test".

Second, CYMEVEL_DB_HOST is "db1" and CYMEVEL_DB_MYSQL_HOST is "db2", with nothing else set. Today every provider connects to "db1", because the MYSQL variable is not read. Afterwards a provider whose name upper-cases to MYSQL connects to "db2" and any other provider still connects to "db1". User, database and password come from the defaults for both.

Nothing else in the class has to change. `NewName`, `Prototype`, `Rows`, `Strings` and `Drop` do not touch settings. `Drop` escapes names through the native connection and does not build a connection string. Callers that construct entities such as `Article` or `SeqCustomer` on a session, or ask for sequence values, reach the database through a connection opened from `ConnectionString`. They get the same server as before unless someone sets a provider variable. The class summary, which speaks of "the same CYMEVEL_DB_* variables", needs a sentence about the per-provider form so that it stays accurate.

A test for this helper would pin the precedence. With the provider variable, the shared variable and the default all distinct, the provider variable wins. Once the provider variable is removed, the shared one wins. Once both are removed, the default wins. A test would also pin that an empty provider variable is returned as empty rather than falling through. It would check that `Variable` for a given provider and "HOST" yields the upper-cased name, and that `Describe` never contains the password, even when one is set. Tests here run without parallelization, which the assembly attribute enforces, so setting and clearing environment variables inside such a test would not race with other tests. A test would still have to restore the values it changes.

@@ -12,25 +12,63 @@
 namespace CYMEVEL.Data.Xpo.Tests
 {
     /// <summary>
-    /// The servers that tests/start-databases.sh starts, read from the same CYMEVEL_DB_* variables
+    /// The servers that tests/start-databases.sh starts, read from the same CYMEVEL_DB_* variables.
+    /// Each setting can be overridden for one provider with CYMEVEL_DB_{PROVIDER}_{NAME}, the
+    /// provider's name in upper case, e.g. CYMEVEL_DB_MYSQL_HOST.
     /// </summary>
     static class Db
     {
+        // The values used when neither a provider variable nor a shared variable is set.
+        private const string DefaultHost = "localhost";
+        private const string DefaultName = "cymevel_test";
+        private const string DefaultUser = "cymevel";
+        private const string DefaultPassword = "cymevel";
+
         public static string Setting(string name, string defaultValue)
         {
-            // An unset variable falls back to the default.
+            // An unset variable falls back to the default. Provider overrides are not read here.
             return Environment.GetEnvironmentVariable("CYMEVEL_DB_" + name) ?? defaultValue;
         }
 
+        /// <summary>
+        /// A setting for one provider: CYMEVEL_DB_{PROVIDER}_{name} wins over CYMEVEL_DB_{name},
+        /// which wins over the default
+        /// </summary>
+        public static string Setting(DBProvider provider, string name, string defaultValue)
+        {
+            // Only an unset provider variable falls through; one set to an empty string is used
+            // as it is, the same as the shared variables.
+            return Environment.GetEnvironmentVariable(Variable(provider, name)) ?? Setting(name, defaultValue);
+        }
+
+        /// <summary>
+        /// The name of the variable that overrides a setting for one provider
+        /// </summary>
+        public static string Variable(DBProvider provider, string name)
+        {
+            // Invariant upper case: the result is a variable name and must not depend on the culture.
+            return "CYMEVEL_DB_" + provider.ToString().ToUpperInvariant() + "_" + name;
+        }
+
         public static string ConnectionString(DBProvider provider)
         {
             return XpoConnectionStringBuilder.Build(new DataSource
             {
                 Provider = provider,
-                HostName = Setting("HOST", "localhost"),
-                DatabaseName = Setting("NAME", "cymevel_test"),
-                Credential = new NetworkCredential(Setting("USER", "cymevel"), Setting("PASSWORD", "cymevel"))
+                HostName = Setting(provider, "HOST", DefaultHost),
+                DatabaseName = Setting(provider, "NAME", DefaultName),
+                Credential = new NetworkCredential(Setting(provider, "USER", DefaultUser), Setting(provider, "PASSWORD", DefaultPassword))
             });
+        }
+
+        /// <summary>
+        /// user@host/database that ConnectionString connects to for a provider, for test messages;
+        /// the password is left out
+        /// </summary>
+        public static string Describe(DBProvider provider)
+        {
+            return Setting(provider, "USER", DefaultUser) + "@" + Setting(provider, "HOST", DefaultHost)
+                + "/" + Setting(provider, "NAME", DefaultName);
         }
 
         public static string NewName()
